When the network drops, several API calls often fail within seconds of each other, yet the button on the try again balloon repeats only the one call that balloon was raised for. The other calls are silently lost, although the user has asked to try again. Pressing the button should repeat every call that failed while the balloon was up, each of them once. Calls from an earlier outage whose balloon has already timed out should not come back, and a long outage must not pile up an unlimited number of calls: keep the latest twenty.

Each time ShowNoConnectivityTryAgainBalloon runs with Settings.UiNotifications on, it builds a new NetworkIssuePopup and hands it to NotificationScheduler for 20000 milliseconds. The button's command closes the balloon and queues apiCall.Call() on the thread pool. That apiCall is the parameter captured by this one invocation, so a balloon knows about exactly one failed call and nothing about any others.

That is fine for a single failure, but a lost connection rarely breaks just one call. CloseBalloon takes no argument, which suggests that only one balloon is up at a time and that a newer one probably takes the place of the older. If so, the button the user finally presses belongs to the last failure, and every earlier call has lost its only route to a retry. The text speaks of a network issue in general, so the user has every reason to think that the whole outage is being retried.

Take three calls A, B and C failing at 0, 3 and 8 seconds, with the button pressed at 10 seconds. With the present lines the visible balloon is C's, so only C.Call() is queued. With the new lines the handler has collected A, B and C by then, and the button queues all three, oldest first. With a single failure both versions queue that one call, so the ordinary case behaves as it does now.

The handler is the right home for the collection, because it is the place that sees each failed call and also owns the button. I could let each popup carry the calls of the popup before it, but that chains closures together and makes it hard to say when a call has been dealt with. A private list on the instance is simpler: a failure adds to it, and the button empties it. Emptying it before anything is queued means that a call which fails again is collected afresh for the next balloon.

The list needs a rule for forgetting. If the user lets the balloon run out, those calls have been turned down, and repeating them an hour later would be a surprise. So I compare the time of the new failure with that of the previous one and clear the list when the gap exceeds the balloon's timeout. With A at 0 seconds and B at 45 seconds, the gap is 45000 milliseconds against 20000, A is dropped and the button repeats only B, just as now. A gap of exactly 20000 still counts as the same outage. Measuring from the previous failure rather than the first is deliberate, since each failure puts up a balloon with a full timeout of its own. Using one constant for both the balloon and this comparison keeps them from drifting apart.

That rule alone does not bound the list. An application that polls every ten seconds while offline would keep the outage alive indefinitely, and pressing the button the next morning would release thousands of calls. I cap the list at twenty and let the oldest go first, because the newest calls most likely reflect what the user still wants. With 25 distinct failures in one outage, the first five are gone and the last twenty are retried. The same call may also fail twice, for instance after a retry, so I remove it before adding it again; it then counts once and moves to the end.

Threading needs a look, since failures probably arrive on worker threads. The collecting happens inside the delegate passed to Application.Current.Dispatcher.BeginInvoke, and a button command in WPF runs on that same dispatcher thread. The list and the timestamp are therefore only touched there, and a lock would add nothing. The retried calls still go to the thread pool, one work item each, so a slow call does not hold up the rest and the interface stays free. Inside the loop I copy the loop variable to a local before the lambda captures it, because older C# compilers share one variable across all iterations and could end up repeating the last call several times.

Both handler methods are wrapped in GarmeToResponseExecution.ApiCallEventHandlerWithException by ApiDefaults, which also constructs the handler from the settings alone. So the signatures and the constructor stay as they are, and all new members are private. The balloon's text, tooltip, ignore key and duration do not change either; the only thing a caller notices is that more calls are repeated on one press.

One assumption still has to be checked: that Balloon replaces the current popup and does not line popups up. If it queued them, pressing the first button would already repeat everything collected, and a later balloon's button could find nothing left to do. That would be harmless, but puzzling for the user. A balloon closed by hand is a smaller gap: its calls stay eligible until the timeout has passed without another failure, which I accept because the handler gets no signal for it.

Tests should pin down that several failures close together are each called once on a press, that a failure after more than 20000 milliseconds drops the earlier ones, that a repeated failure of the same call yields one retry, and that the twenty-first call pushes out the first. A second press with no new failure should queue nothing. Since the method goes through the WPF dispatcher and a singleton scheduler, such tests need a running Application, or else a manual check with the network unplugged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using GarmeTo;
@@ -19,6 +20,24 @@
         /// </summary>
         /// <value>The settings.</value>
         public GarmeToRequestSettings Settings { get; set; }
+
+        /// <summary>
+        /// How long the try again balloon stays up, in milliseconds.
+        /// </summary>
+        private const int TryAgainBalloonTimeout = 20000;
+
+        /// <summary>
+        /// The most failed calls kept for a try again. The oldest are dropped first.
+        /// </summary>
+        private const int MaxCallsToRetry = 20;
+
+        /// <summary>
+        /// The calls which failed while the try again balloon was up.
+        /// Only touched on the dispatcher thread.
+        /// </summary>
+        private readonly List<GarmeToCall> _callsToRetry = new List<GarmeToCall>();
+
+        private DateTime _lastFailureUtc;
 
         /// <summary>
         /// Constructs a new instance of this object.
@@ -60,7 +79,8 @@
         }
 
         /// <summary>
-        /// Shows the no connectivity try again balloon.
+        /// Shows the no connectivity try again balloon. Its button repeats
+        /// every call which failed while the balloon was up.
         /// </summary>
         /// <param name="sender">The sender.</param>
         public void ShowNoConnectivityTryAgainBalloon(object sender, GarmeToCall apiCall, Exception exception)
@@ -69,6 +89,8 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(new ThreadStart(delegate
                 {
+                    RememberCallToRetry(apiCall);
+
                     var popup = new NetworkIssuePopup(new BalloonModel
                     {
                         UniqueIgnoreKey = "NetworkIssueGarmeToCall",                        
@@ -78,11 +100,48 @@
                         {
                             NotificationScheduler.Instance.CloseBalloon();
 
-                            ThreadPool.QueueUserWorkItem(e => { apiCall.Call(); });
+                            RetryFailedCalls();
                         })
                     });
-                    NotificationScheduler.Instance.Balloon(popup, 20000);
+                    NotificationScheduler.Instance.Balloon(popup, TryAgainBalloonTimeout);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failed call, forgetting those whose balloon has already timed out.
+        /// </summary>
+        /// <param name="apiCall">The ApiCall which failed.</param>
+        private void RememberCallToRetry(GarmeToCall apiCall)
+        {
+            var now = DateTime.UtcNow;
+            if ((now - _lastFailureUtc).TotalMilliseconds > TryAgainBalloonTimeout)
+            {
+                _callsToRetry.Clear();
+            }
+            _lastFailureUtc = now;
+
+            // A call which fails repeatedly is only retried once.
+            _callsToRetry.Remove(apiCall);
+            if (_callsToRetry.Count >= MaxCallsToRetry)
+            {
+                _callsToRetry.RemoveAt(0);
+            }
+            _callsToRetry.Add(apiCall);
+        }
+
+        /// <summary>
+        /// Calls all remembered calls again, oldest first, and forgets them.
+        /// </summary>
+        private void RetryFailedCalls()
+        {
+            var calls = _callsToRetry.ToArray();
+            _callsToRetry.Clear();
+
+            foreach (var call in calls)
+            {
+                var callToRetry = call;
+                ThreadPool.QueueUserWorkItem(e => { callToRetry.Call(); });
             }
         }
 
